The rule tests check star grading only at a few points: six, five and three flicks against limits 8, 5 and 3. They never show that a limit reached exactly (eight flicks) still earns its grade, that four flicks earns SS, or that no flicks earns SSS. Nor do they cover a better replay raising the stored stars, SS in a bundle's total, an empty bundle, a restart clearing donut progress, or writes to a bundle level leaking into its copy. These boundaries should be covered so a regression in any of these rules shows up.

The tests build the game's assets with ScriptableObject.CreateInstance and drive them through the same calls the game uses. Every case goes through MakeLevel, which asks for one chocolate and two strawberry donuts and takes flick limits loosest to strictest. The coverage has gaps exactly where grading and counting rules usually break: at the edges of the limits and on the paths that run a second time.

MarkCompletedGivesStarsByFlicks runs three data rows against limits 8, 5, 3: six flicks expecting S, five expecting SS, three expecting SSS. Two of those rows already sit on a limit, so the suite shows that meeting a limit exactly counts for SS and SSS. It never shows that for the loosest limit. An off-by-one on the first comparison, strictly less than eight instead of at most eight, would pass every row today. I add a row with eight flicks expecting S, a row with four expecting SS for the gap between the second and third limits, and a row with zero expecting SSS, which checks that an unflicked level is not graded below its best limit.

I also add a row with nine flicks expecting S. The replay inside the same test already shows that passing every limit still grades S, since nine more flicks on top of any first run give S. Nobody checks that on a first completion, where source.completed and source.stars are set for the first time. With nine flicks the first MarkCompleted should return S, source.completed should be true, and the replay with eighteen flicks should again return S while source.stars stays S. I rewrite the doc comment above the theory so it names the new rows and says a limit is met when the flicks do not exceed it.

The test's closing comment says the level keeps its best. The existing replay only ever gets worse, so the only thing shown is that a worse result does not lower the stored stars. Nothing shows a better result raising it. A MarkCompleted that wrote stars only on the first completion would pass today. I add a fact that sets the source level directly, calls ResetCurrentLevel, uses six flicks and expects S both returned and stored. Then it resets again, uses three flicks, and expects SSS returned and stored with completed still true. This leans on ResetCurrentLevel starting the flick count over. That is probably what a level restart does, and the test pins it: if the count carried over, the second run would count nine flicks and grade S.

GameDataCountsTheOrder checks the needed counts after ResetCurrentLevel. It only ever calls the reset once, on a fresh GameData, so it cannot tell a reset that clears progress from one that only fills in the order. After the level is complete, with completed counts 0, 1, 2, 0, I reset again and expect completed back at 0, 0, 0, 0, needed still 0, 1, 2, 0, and LevelCompleted false. A reset that rebuilt needed but left completed alone would make a replayed level finish at once, and this catches it.

For the bundle, StarCount is checked with one SSS and one S for a total of 4, so SS's weight is never exercised. I keep that assertion and then regrade the second level to SS, expecting 5. That checks that SS counts two, and that the total is read from the levels' current grades rather than held from earlier. I prefer this to rewriting the existing list, because the 4 stays exactly as it is.

An empty bundle is the other edge of the sum. A new fact sets levels to an empty list and expects StarCount to be 0. I set the list explicitly instead of relying on whatever LevelBundle starts with, since the default is not something these tests fix.

The copy check currently goes one way only. After CpLevel it writes 9 into copy.objectives[1] and copy.starConditions[0] and shows the bundle's level keeps 1 and 8. If CpLevel cloned the source's arrays into new fields on the copy but something still shared a reference in the other direction, writing to the source would reach the copy. I add the reverse at the end of that test. I write 7 into the bundle level's objectives[2] and 1 into its starConditions[2], then expect the copy to still read 2 and 3, the values MakeLevel gave it. I choose indices the earlier writes did not touch, so the expected values come straight from MakeLevel.

I considered folding the new flick rows into a separate theory with its own level, but the existing theory already checks the copy-versus-source split that matters to the game. Every new row gets that check for free: selected stays uncompleted while source takes the result. A separate test would repeat that setup for no gain.

Nothing in the production assets changes. Every existing assertion stays with its value, and the only existing text rewritten is the theory's doc comment, which would otherwise list fewer rows than it runs. Test parallelization is already off for the assembly. The new cases create their own instances and share no state, so they run fine alongside the rest.

Here is what the rows give. With eight flicks, the loosest limit is met and MarkCompleted returns S, the same as for six. A comparison that treated eight as over the limit would fail here. With four flicks, five is met but three is not, so the grade is SS. In the bundle, SSS plus SS comes to three plus two, which is 5.

@@ -47,15 +47,27 @@
 
         gd.AddDonut(CREAMTYPE.STRAWBERRY);
         Assert.True(gd.LevelCompleted());
+
+        // Starting the level again clears the progress but keeps the order.
+        gd.ResetCurrentLevel();
+        Assert.Equal(new[] { 0, 0, 0, 0 }, gd.ldonut.ConvertAll(c => c.completed));
+        Assert.Equal(new[] { 0, 1, 2, 0 }, gd.ldonut.ConvertAll(c => c.needed));
+        Assert.False(gd.LevelCompleted());
     }
 
     /// <summary>
-    /// With limits 8, 5, 3: six flicks earns S, five earns SS, three earns SSS.
+    /// With limits 8, 5, 3: six flicks earns S, five earns SS, three earns SSS. A limit is met
+    /// when the flicks do not exceed it, so eight still earns S, four SS and none SSS; nine
+    /// passes every limit and still earns S.
     /// </summary>
     [Theory]
+    [InlineData(9, COMPLETION.S)]
+    [InlineData(8, COMPLETION.S)]
     [InlineData(6, COMPLETION.S)]
     [InlineData(5, COMPLETION.SS)]
+    [InlineData(4, COMPLETION.SS)]
     [InlineData(3, COMPLETION.SSS)]
+    [InlineData(0, COMPLETION.SSS)]
     public void MarkCompletedGivesStarsByFlicks(int flicks, COMPLETION stars)
     {
         GameData gd = ScriptableObject.CreateInstance<GameData>();
@@ -82,6 +94,28 @@
     }
 
     [Fact]
+    public void BetterReplayRaisesTheStoredStars()
+    {
+        GameData gd = ScriptableObject.CreateInstance<GameData>();
+        Level source = MakeLevel(8, 5, 3);
+        gd.SetLevel(source);
+
+        gd.ResetCurrentLevel();
+        for (int i = 0; i < 6; i++)
+            gd.CapsUsed();
+        Assert.Equal(COMPLETION.S, gd.MarkCompleted());
+        Assert.Equal(COMPLETION.S, source.stars);
+
+        // A fresh attempt starts its flick count over; three flicks earn SSS, which becomes the best.
+        gd.ResetCurrentLevel();
+        for (int i = 0; i < 3; i++)
+            gd.CapsUsed();
+        Assert.Equal(COMPLETION.SSS, gd.MarkCompleted());
+        Assert.Equal(COMPLETION.SSS, source.stars);
+        Assert.True(source.completed);
+    }
+
+    [Fact]
     public void BundleAddsStarsAndCopiesStayIndependent()
     {
         LevelBundle lb = ScriptableObject.CreateInstance<LevelBundle>();
@@ -90,6 +124,9 @@
         lb.levels[1].stars = COMPLETION.S;
         // SSS counts three and S one.
         Assert.Equal(4, lb.StarCount());
+        // SS counts two, and the total follows a level's grade when it changes.
+        lb.levels[1].stars = COMPLETION.SS;
+        Assert.Equal(5, lb.StarCount());
 
         Level copy = ScriptableObject.CreateInstance<Level>();
         copy.CpLevel(lb.levels[0]);
@@ -99,5 +136,19 @@
         Assert.Equal(1, lb.levels[0].objectives[1]);
         Assert.Equal(8, lb.levels[0].starConditions[0]);
         Assert.Same(lb.levels[0], copy.GetLevel());
+
+        // The other way round holds too: writing to the bundle's level leaves the copy alone.
+        lb.levels[0].objectives[2] = 7;
+        lb.levels[0].starConditions[2] = 1;
+        Assert.Equal(2, copy.objectives[2]);
+        Assert.Equal(3, copy.starConditions[2]);
+    }
+
+    [Fact]
+    public void EmptyBundleCountsNoStars()
+    {
+        LevelBundle lb = ScriptableObject.CreateInstance<LevelBundle>();
+        lb.levels = new System.Collections.Generic.List<Level>();
+        Assert.Equal(0, lb.StarCount());
     }
 }
